The write tests only ever queue the pin and the air mode together, and those are also the only two values set on the source. Nothing would fail if a value that was set but not requested still went out to the device. Cover writes that queue just one of the two: the frame should carry only that field, and an echo of that field alone should count as complete.

PendingPinAndMode sets a pin and an air mode on the source, then passes GetToWrite a list naming exactly those two codes. Its comment says only the codes in the list are queued, but the setup can't show that. If GetToWrite ignored the list and queued every value that had been set, the helper would return the same pending object and the tests built on it would still pass. That matters for a device write, because an unrequested field in the frame would change a setting nobody asked to change.

To expose this, the source has to hold more than the list asks for. I keep both values set and let the caller choose the codes, in a helper that takes them as bytes. PendingPinAndMode stays with its name and empty parameter list and delegates with the same two codes in the same order, so whatever calls it gets what it gets today. Writing a second source inside the new test would also work, but it would repeat the pin bytes and the setup. Setting only the requested value would defeat the purpose, since there would be nothing to leave out.

The new theory runs once per field. With only the air mode queued, the field is a code byte and one value byte, so it occupies indexes 16 and 17, the CRC sits at 18 and the frame is 19 bytes. With only the pin queued, the code is at 16, the four bytes 0x31 0x41 0x32 0x62 follow, the CRC sits at 21 and the frame is 22 bytes. The present setup always queues both, which puts the CRC at index 23. If the list were ignored, both new cases would get that longer frame and fail on the length assertion.

Length alone is not enough, because a frame of the right size could still carry the wrong field. The test therefore also pins the length stored in the first two bytes, the code at 16, the value bytes and the CRC over everything before it. Running both fields matters too: the pin case catches an air mode that slips in, and the air-mode case catches a pin that does. The air-mode case also shows that a field starts at 16 even when the pin that would normally come first is absent.

The last assertion passes the single field back through CheckPacket and expects true. A write that queued one field should be satisfied by an echo of that field, and shouldn't wait for the other value just because the source had it set. I slice the echo out and pass offset 0 rather than pointing into the whole frame, so the check stays on which fields count and not on offset handling. I can't confirm from the tests how GetToWrite and CheckPacket track pending codes internally. The existing comment on the list suggests these expectations already hold, so this is probably coverage only, but running the new cases still has to confirm it.

@@ -109,13 +109,18 @@
         Assert.Equal(accepted, p.IsValidPassword);
     }
 
-    private static DeviceBaseParam PendingPinAndMode()
+    private static DeviceBaseParam PendingPinAndMode() =>
+        PendingWrite((byte)EParamCommonWrite.GetSetPin, (byte)EParamCommonWrite.GetSetAirMode);
+
+    /// <summary>
+    /// The source always has both a pin and an air mode set, whichever codes are asked for.
+    /// </summary>
+    private static DeviceBaseParam PendingWrite(params byte[] codes)
     {
         // The ASCII pin "1A2b" is written as 0x31 0x41 0x32 0x62.
         var source = new DeviceBaseParam { pin = Encoding.ASCII.GetBytes("1A2b"), StateAirSensor = StatusWirelessSensor.DstWork };
-        var codes = new List<byte> { (byte)EParamCommonWrite.GetSetPin, (byte)EParamCommonWrite.GetSetAirMode };
         // Only the codes in the list are queued for writing, with this password in the frame.
-        return source.GetToWrite(true, codes, "password");
+        return source.GetToWrite(true, new List<byte>(codes), "password");
     }
 
     [Fact]
@@ -138,6 +143,27 @@
     }
 
     [Theory]
+    [InlineData((byte)EParamCommonWrite.GetSetPin, new byte[] { 0x31, 0x41, 0x32, 0x62 })]
+    [InlineData((byte)EParamCommonWrite.GetSetAirMode, new byte[] { (byte)StatusWirelessSensor.DstWork })]
+    public void WriteParam_LeavesOutFieldsNotQueued(byte code, byte[] value)
+    {
+        var w = PendingWrite(code);
+        var frame = w.WriteParam();
+
+        // The only field starts at 16 with its code byte; the CRC follows its value directly.
+        var crcIndex = 17 + value.Length;
+        Assert.Equal(crcIndex + 1, frame.Length);
+        Assert.Equal(frame.Length, frame[0] + (frame[1] << 8));
+        Assert.Equal(code, frame[16]);
+        Assert.Equal(value, frame[17..crcIndex]);
+        Assert.Equal(PRINERAConfigConst.CRC_1wire(frame, 0, crcIndex), frame[crcIndex]);
+
+        // The value that was set but not queued is not expected back either.
+        var echo = frame[16..crcIndex];
+        Assert.True(w.CheckPacket(echo, 0, echo.Length));
+    }
+
+    [Theory]
     [InlineData((byte)StatusWirelessSensor.DstWork, true)]
     [InlineData((byte)StatusWirelessSensor.DstOff, false)]
     public void CheckPacket_TrueOnlyWhenEveryFieldEchoed(byte echoedMode, bool expected)
